In calendar mode, the next and previous commands step through every day that has sessions and ignore the filters the user has set. With a tag or favorites filter on, pressing next can land on an empty day, and a button can stay enabled when no matching session lies in that direction. Moving between days should skip days without a matching session, and each button should be enabled only when a matching day exists that way. With no filter applied, navigation should behave as it does now. The day currently shown should not change by itself.

The calendar works from two different sets of sessions. ShowSessionsForCalendarView fills SessionListForSelectedDate from GetFilteredSessionList, but it sets IsPreviousEnabled and IsNextEnabled by asking whether _allSessionsList has any session before or after SelectedDateInEventTimeZone. NextSession and PreviousSession also search _allSessionsList for the day to move to. The comment in NextSession admits the result: the next day may show no sessions once filters are applied. So the content of a day respects the filters while the way between days does not.

Take an event with sessions on June 3, 4 and 5, where only June 3 and June 5 have a session matching the chosen tag. From June 3, the present NextSession orders every session after that date, takes the first one, and sets the selected day to June 4. The calendar view then keeps only filtered sessions starting on June 4 and shows an empty list. With the filtered sessions as the source, the earliest later day is June 5, so one press takes the user to something they asked to see. Going back from June 5 gives June 3 for the same reason.

The buttons have the matching flaw. If the filter leaves sessions on June 3 only, then on June 3 IsNextEnabled is true today, because unfiltered sessions exist on June 4 and 5, and each press leads to a blank day. Under the new rule there is no later day among the filtered sessions, so IsNextEnabled is false. The two properties have to change together with the commands. If only the commands skipped days, a button could look enabled, do nothing on the first press and then go dark through the branch that sets it to false.

To keep the two from drifting apart again, I want one small method that answers the question for both: given some sessions and a direction, which is the nearest day with a session, if any? GetAdjacentSessionDate returns a nullable date. The commands move to its value, and the calendar view only checks HasValue. Inside, it reduces the sessions to their dates, keeps those strictly after or strictly before the selected day, and takes the minimum or maximum. Casting to DateTime? matters there, since Min and Max over plain DateTime values throw on an empty sequence, whereas over nullable values they give null.

I considered just swapping _allSessionsList for the filtered list in each of the four expressions. That would work, but it leaves the same before and after comparisons written out twice each, and that duplication is how the display and the navigation could quietly disagree. I also thought about having the method fetch the filtered list itself, but the calendar view needs the answer in both directions plus the list for the day, so passing the list in means it filters once there. A button press filters once more to find the day before the redisplay, which should be cheap for an in-memory session list.

The selected day itself stays where it is when a filter is applied. If that day has no match, the user still sees an empty list, but the buttons now lead straight to the nearest matching days. Jumping automatically would be a separate decision about where the user ends up, and I leave it out. When nothing matches on any other day, both buttons are disabled, which is an honest answer. Removing the filter probably redisplays the calendar and so enables them again, but that is worth checking.

With no filter set, the filtered list probably holds the same sessions as the master list, so the nearest day is the same one the ordered search finds now. The branch for no day found still earns its place, because a favorite can be cleared or the lists reloaded after the button state was computed. The page that creates this view model and calls GetData, ApplyPopupFilter and ClearPopupFilter needs no change, as none of those signatures move.

A test should pin the three-day case in both directions, the case where the filter leaves only the selected day and both buttons are off, and an unfiltered run that still stops at June 4. It should also start from a day without matches and confirm that next and previous reach the nearest matching day on each side, and that several sessions on the selected day never count as an adjacent day.

@@ -587,6 +587,20 @@
 
 
     /// <summary>
+    /// Finds the nearest day after (isNext) or before the selected day on which one of the given
+    /// sessions starts. Returns null when there is no such day.
+    /// </summary>
+    private DateTime? GetAdjacentSessionDate(List<SessionListItemViewModel> sessions, bool isNext)
+    {
+        var sessionDates = sessions.Select(s => s.StartDateInEventTimeZone.Date);
+
+        // Min and Max over nullable dates give null for an empty sequence instead of throwing.
+        return isNext
+            ? sessionDates.Where(d => d > SelectedDateInEventTimeZone).Min(d => (DateTime?)d)
+            : sessionDates.Where(d => d < SelectedDateInEventTimeZone).Max(d => (DateTime?)d);
+    }
+
+    /// <summary>
     /// Gets today's date if there are sessions on it, otherwise the first session date.
     /// If there are no sessions, returns the event start date, or today if that is not known.
     /// </summary>
@@ -746,13 +760,10 @@
                 return;
             }
 
-            // Searches the unfiltered master list, so the next day may show no sessions once
-            // filters are applied. The earliest session after the selected day decides the new
-            // day.
-            var nextSessionGroup = _allSessionsList.Where(s => s.StartDateInEventTimeZone.Date > SelectedDateInEventTimeZone)
-                .OrderBy(s => s.StartDateInEventTimeZone).ToList();
-
-            if (!nextSessionGroup.Any())
+            // Searches the filtered sessions, so days without a matching session are skipped.
+            var nextSessionDate = GetAdjacentSessionDate(GetFilteredSessionList(), true);
+
+            if (!nextSessionDate.HasValue)
             {
                 // Disables the button if no later day is found, for example after the lists were
                 // reloaded.
@@ -760,7 +771,7 @@
                 return;
             }
 
-            SelectedDateInEventTimeZone = nextSessionGroup.First().StartDateInEventTimeZone.Date;
+            SelectedDateInEventTimeZone = nextSessionDate.Value;
 
             ShowSessionsForCalendarView();
         }
@@ -780,18 +791,16 @@
                 return;
             }
 
-            // Mirror of NextSession: the latest session before the selected day decides the new
-            // day.
-            var previousSessionGroup = _allSessionsList.Where(s => s.StartDateInEventTimeZone.Date < SelectedDateInEventTimeZone)
-                .OrderByDescending(s => s.StartDateInEventTimeZone).ToList();
-
-            if (!previousSessionGroup.Any())
+            // Mirror of NextSession: moves to the latest earlier day with a matching session.
+            var previousSessionDate = GetAdjacentSessionDate(GetFilteredSessionList(), false);
+
+            if (!previousSessionDate.HasValue)
             {
                 IsPreviousEnabled = false;
                 return;
             }
 
-            SelectedDateInEventTimeZone = previousSessionGroup.First().StartDateInEventTimeZone.Date;
+            SelectedDateInEventTimeZone = previousSessionDate.Value;
 
             ShowSessionsForCalendarView();
         }
@@ -825,12 +834,13 @@
     {
         try
         {
-            // The buttons reflect days in the unfiltered list, matching how NextSession and
+            var filteredSessionGroup = GetFilteredSessionList() ?? new List<SessionListItemViewModel>();
+
+            // The buttons reflect days in the filtered list, matching how NextSession and
             // PreviousSession move between days.
-            IsPreviousEnabled = _allSessionsList.Any(s => s.StartDateInEventTimeZone.Date < SelectedDateInEventTimeZone);
-            IsNextEnabled = _allSessionsList.Any(s => s.StartDateInEventTimeZone.Date > SelectedDateInEventTimeZone);
-
-            var filteredSessionGroup = GetFilteredSessionList() ?? new List<SessionListItemViewModel>();
+            IsPreviousEnabled = GetAdjacentSessionDate(filteredSessionGroup, false).HasValue;
+            IsNextEnabled = GetAdjacentSessionDate(filteredSessionGroup, true).HasValue;
+
             // Keeps only filtered sessions starting on the selected day.
             // SelectedDateInEventTimeZone has no time part, so the day comparison is exact.
             var todaysSessions = filteredSessionGroup.Where(s => s.StartDateInEventTimeZone.Date == SelectedDateInEventTimeZone)
